The GIS import test only ever imports a shapefile holding a single feature. Real shapefiles hold many, and nothing checks that every one of them arrives as its own object, with its own name and in its own place. An import that stops after the first feature, or gives every object the same attributes, passes today. Cover files with several features for the point, polygon and multipatch shapes, checking count, names, size and relative position. The single-feature cases must keep every check they have now, including the one on the X centre.

The import theory runs with three shape types, 1, 5 and 31, and each row writes a file containing exactly one feature. The assertions then call Single on the objects in the layer and compare one name with "f1". That is a sound check of how one geometry is read, but it says nothing about the step from one record to the next, which is where an importer has to match geometry with attributes.

The gap is in the fixture as much as in the assertions. Shapefile takes only the shape type. The record number is a fixed 1, the index holds one offset of 50, the record count in the attribute table is a literal 1, and the only row spells out f and 1 as bytes. No test can ask for a second feature until the writer can produce one, so most of the work is there.

I want the feature count to be an argument of both the theory and the writer. The three present rows become one-feature rows, and three more rows ask for three features each. A separate test method is the alternative, but it would need the whole message box and modal sequence again, or that sequence pulled out into a helper. The steps are identical for any number of features, so a second parameter on the same theory is the smaller and clearer choice.

I pick three rather than two because the record offsets then have to advance by a constant stride twice. With two features, a mistake in the stride can hide behind the first offset, which is always 50. Three is still small enough that the names f1, f2 and f3 sort correctly as plain strings and fit in the five-character field.

The features must not sit on top of each other. If every record carried the same coordinates, the test could count objects and compare names, but it could not notice an f2 name attached to the geometry of f3. So each feature repeats the first one 0.002 degrees further east. The squares are 0.001 degrees wide, which leaves a gap of the same width between neighbours.

The coordinates are a flat array of alternating longitudes and latitudes, and the present box computation already relies on only longitudes being below 50. I use the same rule for the shift: a value below 50 moves, any other stays. For feature 0 the shift is zero, so 13.4 stays 13.4 and the single-feature geometry is the same as now. For the third feature the western edge becomes 13.404 and the eastern edge 13.405.

The box needs more care, because one array now serves both the file header and the polygon or multipatch record. With several features those are different things: the header has to span everything, while each record describes only itself. One local function taking a first and a last feature covers both. For three squares the header runs from 13.4 to 13.405 in X, while the middle record runs from 13.402 to 13.403. With one feature the two boxes coincide, as they do today.

Record content moves into a local function that returns the bytes for a given feature. The layout inside it stays exactly as it is: type, box and part fields where the shape needs them, points, then z values for the multipatch. Every feature of a type has the same number of points, so all contents have the same length and one length value is enough for both the main file and the index.

The arithmetic is easy to follow for the point type. Its content is 20 bytes, or 10 words, and a record header adds 4. Today the header states 50 + 14 = 64 words and the index has the single offset 50. With three features the header states 50 + 42 = 92 words and the offsets are 50, 64 and 78. For the polygon the content is 64 words, so the offsets become 50, 118 and 186. With one feature both formulas give the present numbers.

In the attribute table, the count byte becomes the number of features and each row is a space, the name and padding up to six bytes. For f1 that is 32, the two characters and three more 32s, the same bytes that are written literally now, between the 13 that ends the header and the closing 26. The row length of 6 already declared in the table header therefore still holds.

On the assertion side, I read the name and the bounding box of every object in the layer and sort by name, since I do not want the test to depend on the order in which the layer hands objects back. Comparing the whole sequence of names with the expected one replaces Single without weakening it: a missing, extra or repeated object makes the sequences differ. A lone feature still has to yield exactly one object called f1.

The extent checks apply to each object, with the same 67.77 by 111.32 and the same one decimal place, and zero for points. That matters for several features too, because it shows that a record has not swallowed its neighbour's points. The distance between neighbouring centres should be twice 67.77, about 135.54, and I accept 135 to 136. A range avoids the awkwardness of comparing two rounded values that may fall on either side of a rounding step.

The check that the X centre sits at 0 to six places remains for one feature. I do not extend it to three, because where the importer places its origin for a wider file is a question this test should not settle by guesswork; it probably uses the extent of the data, but that would have to be checked. The relative distance is what a user relies on, and it holds under either choice. If the importer centred each feature separately, the distance would come out near 0 and the new rows would fail, which is right.

The file name also takes the feature count, so a one-feature and a three-feature file of the same type never overwrite each other in the shared folder, even if something still holds the earlier one open. I expect the importer to add one object per record, as it already does for a single one, though the new rows have to be run to confirm it. If one fails, that is a finding about the import and not a reason to relax the check.

@@ -406,14 +406,17 @@
         }
 
         [Theory]
-        [InlineData(1)]
-        [InlineData(5)]
-        [InlineData(31)]
-        public void ChameleonPanelImportsAShapefileIntoALayer(int shapeType)
+        [InlineData(1, 1)]
+        [InlineData(5, 1)]
+        [InlineData(31, 1)]
+        [InlineData(1, 3)]
+        [InlineData(5, 3)]
+        [InlineData(31, 3)]
+        public void ChameleonPanelImportsAShapefileIntoALayer(int shapeType, int features)
         {
             var doc = Host.NewProjectDocument();
             var layer = doc.Layer("Parking");
-            var shp = Shapefile(shapeType);
+            var shp = Shapefile(shapeType, features);
             var panel = Open<ChameleonPanel>(doc);
             Assert.False(panel.Children.OfType<Label>().Single(l => l.Text.StartsWith("No valid licence")).Parent.Visible);
             var done = new ManualResetEventSlim();
@@ -432,17 +435,25 @@
             panel.Children.OfType<Button>().Single(b => b.Text == "Import GIS").PerformClick();
 
             Assert.Equal("GIS import successfully finished", message);
-            var imported = doc.Objects.FindByLayer(layer).Single();
-            // The feature's "name" attribute is read from the object's private user-string
-            // dictionary.
-            Assert.Equal("f1", ((Dictionary<string, string>)typeof(ObjectAttributes).GetField("_userStrings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(imported.Attributes))["name"]);
-            var box = imported.Geometry.GetBoundingBox(true);
+            // A feature's "name" attribute is read from the object's private user-string
+            // dictionary. Sorting by name keeps the test independent of the layer's object order.
+            var userStrings = typeof(ObjectAttributes).GetField("_userStrings", BindingFlags.NonPublic | BindingFlags.Instance);
+            var imported = doc.Objects.FindByLayer(layer)
+                .Select(o => new { Name = ((Dictionary<string, string>)userStrings.GetValue(o.Attributes))["name"], Box = o.Geometry.GetBoundingBox(true) })
+                .OrderBy(o => o.Name).ToArray();
+            Assert.Equal(Enumerable.Range(1, features).Select(i => "f" + i), imported.Select(o => o.Name));
             // For the non-point shapes, a square of 0.001 degrees at 52.5 N comes out about 67.77
-            // by 111.32 in metres, checked to one decimal place. A point has no extent. The X
-            // centre must sit at 0.
-            Assert.Equal(shapeType == 1 ? 0 : 67.77, box.Max.X - box.Min.X, 1);
-            Assert.Equal(shapeType == 1 ? 0 : 111.32, box.Max.Y - box.Min.Y, 1);
-            Assert.Equal(0, box.Center.X, 6);
+            // by 111.32 in metres, checked to one decimal place. A point has no extent.
+            foreach (var box in imported.Select(o => o.Box))
+            {
+                Assert.Equal(shapeType == 1 ? 0 : 67.77, box.Max.X - box.Min.X, 1);
+                Assert.Equal(shapeType == 1 ? 0 : 111.32, box.Max.Y - box.Min.Y, 1);
+            }
+            // Neighbours are 0.002 degrees apart, twice the width of a square.
+            for (var i = 1; i < features; i++)
+                Assert.InRange(imported[i].Box.Center.X - imported[i - 1].Box.Center.X, 135.0, 136.0);
+            // The X centre of a lone feature must sit at 0.
+            if (features == 1) Assert.Equal(0, imported[0].Box.Center.X, 6);
         }
 
         [Fact]
@@ -458,30 +469,40 @@
             Assert.Single(Panels.GetPanels<ObjectCalculationsPanel>(doc));
         }
 
-        // A one-feature shapefile in WGS 84 near 13.4 E 52.5 N: a point, or a polygon 0.001 degrees square, or a multipatch of that
-        // square as a triangle strip beside an outer ring with one corner 5 up (not planar, so only the strip is meshed); field name = "f1".
-        static string Shapefile(int type)
-        {
-            var path = Path.Combine(Host.Folder, "gis" + type);
+        // A shapefile in WGS 84 near 13.4 E 52.5 N, each feature 0.002 degrees east of the one before: a point, or a polygon 0.001 degrees
+        // square, or a multipatch of that square as a triangle strip beside an outer ring with one corner 5 up (not planar, so only the
+        // strip is meshed); field name = "f1", "f2" and so on.
+        static string Shapefile(int type, int features)
+        {
+            var path = Path.Combine(Host.Folder, "gis" + type + "_" + features);
             // The ring is closed: its last point repeats its first.
             var square = new[] { 13.4, 52.5, 13.4, 52.501, 13.401, 52.501, 13.401, 52.5, 13.4, 52.5 };
             var pts = type == 1 ? new[] { 13.4, 52.5 } : type == 5 ? square : new[] { 13.4, 52.5, 13.401, 52.5, 13.4, 52.501, 13.401, 52.501 }.Concat(square).ToArray();
-            // The minimum corner is fixed at the first point. The maximum X is the largest value
-            // under 50, since only longitudes are below 50 here, and the maximum Y is the largest
-            // value. For the point type both corners come out as 13.4, 52.5.
-            var box = new[] { 13.4, 52.5, pts.Max(x => x < 50 ? x : 0), pts.Max() };
-            var content = new MemoryStream();
-            var w = new BinaryWriter(content);
-            // The record content is written little-endian: the shape type, then for polygon and
-            // multipatch the box and the part and point fields the shapefile layout puts before
-            // the X/Y pairs.
-            w.Write(type);
-            if (type == 5) { foreach (var d in box) w.Write(d); w.Write(1); w.Write(5); w.Write(0); }
-            if (type == 31) { foreach (var d in box) w.Write(d); foreach (var i in new[] { 2, 9, 0, 4, 0, 2 }) w.Write(i); }
-            foreach (var d in pts) w.Write(d);
-            // For the multipatch, the first two values are the z range and the rest give one z per
-            // point, in the order the points were written.
-            if (type == 31) foreach (var z in new[] { 0, 5, 0, 0, 0, 0, 0, 0, 5, 0, 0 }) w.Write((double)z);
+            // Only longitudes are below 50 here, so only they move from feature to feature.
+            double[] Points(int feature) => pts.Select(x => x < 50 ? x + feature * 0.002 : x).ToArray();
+            // The minimum corner is the first point of the first feature. The maximum X is the
+            // largest longitude of the last feature, and the maximum Y is the largest value.
+            double[] BoxOf(int first, int last) =>
+                Points(first).Take(2).Concat(new[] { Points(last).Max(x => x < 50 ? x : 0), pts.Max() }).ToArray();
+            // The file header spans all features, while each record has a box of its own.
+            var box = BoxOf(0, features - 1);
+            byte[] Content(int feature)
+            {
+                var bounds = BoxOf(feature, feature);
+                var content = new MemoryStream();
+                var w = new BinaryWriter(content);
+                // The record content is written little-endian: the shape type, then for polygon and
+                // multipatch the box and the part and point fields the shapefile layout puts before
+                // the X/Y pairs.
+                w.Write(type);
+                if (type == 5) { foreach (var d in bounds) w.Write(d); w.Write(1); w.Write(5); w.Write(0); }
+                if (type == 31) { foreach (var d in bounds) w.Write(d); foreach (var i in new[] { 2, 9, 0, 4, 0, 2 }) w.Write(i); }
+                foreach (var d in Points(feature)) w.Write(d);
+                // For the multipatch, the first two values are the z range and the rest give one z per
+                // point, in the order the points were written.
+                if (type == 31) foreach (var z in new[] { 0, 5, 0, 0, 0, 0, 0, 0, 5, 0, 0 }) w.Write((double)z);
+                return content.ToArray();
+            }
             // BinaryWriter writes little-endian, but the shapefile header's first fields and the
             // record headers are big-endian, so those ints are byte-reversed.
             byte[] Be(int i) => Enumerable.Reverse(BitConverter.GetBytes(i)).ToArray();
@@ -498,20 +519,21 @@
                 h.Write(body);
                 File.WriteAllBytes(path + ext, s.ToArray());
             }
-            // The content length counted in 16-bit words. A point is 4 + 16 = 20 bytes, so 10
-            // words.
-            var len = (int)content.Length / 2;
-            // The single record starts with its number 1 and its content length, 4 words together,
-            // followed by the content.
-            Write(".shp", 4 + len, Be(1).Concat(Be(len)).Concat(content.ToArray()).ToArray());
-            // The index holds one entry: the record's offset of 50 words, just after the header,
-            // and its content length.
-            Write(".shx", 4, Be(50).Concat(Be(len)).ToArray());
-            // The attribute table gives the one feature its "name" value, which the import test
-            // reads back from the object's user strings.
-            var dbf = new byte[] { 3, 124, 1, 1, 1, 0, 0, 0, 65, 0, 6, 0 }.Concat(new byte[20])
+            var contents = Enumerable.Range(0, features).Select(i => Content(i)).ToArray();
+            // The content length counted in 16-bit words, the same for every feature. A point is
+            // 4 + 16 = 20 bytes, so 10 words.
+            var len = contents[0].Length / 2;
+            // Each record starts with its number, counted from 1, and its content length, 4 words
+            // together, followed by the content.
+            Write(".shp", features * (4 + len), contents.SelectMany((c, i) => Be(i + 1).Concat(Be(len)).Concat(c)).ToArray());
+            // The index holds one entry per record: its offset in words, the first just after the
+            // header at 50, and its content length.
+            Write(".shx", features * 4, contents.SelectMany((c, i) => Be(50 + i * (4 + len)).Concat(Be(len))).ToArray());
+            // The attribute table gives each feature its "name" value, which the import test reads
+            // back from the object's user strings. A row is a space and the name padded to 5.
+            var dbf = new byte[] { 3, 124, 1, 1, (byte)features, 0, 0, 0, 65, 0, 6, 0 }.Concat(new byte[20])
                 .Concat(new byte[] { (byte)'n', (byte)'a', (byte)'m', (byte)'e' }).Concat(new byte[7]).Concat(new byte[] { (byte)'C', 0, 0, 0, 0, 5 }).Concat(new byte[15])
-                .Concat(new byte[] { 13, 32, (byte)'f', (byte)'1', 32, 32, 32, 26 });
+                .Concat(new byte[] { 13 }).Concat(Enumerable.Range(1, features).SelectMany(i => (" f" + i).PadRight(6)).Select(c => (byte)c)).Concat(new byte[] { 26 });
             File.WriteAllBytes(path + ".dbf", dbf.ToArray());
             // The projection file declares geographic WGS 84, so the coordinates are taken as
             // degrees.
